Most menu tests pick screens out of a run's output by position, but nothing checks that each command actually produced its screen. When a step quits the game or goes missing, the test fails with an index error instead of saying which step went wrong. Several checks also search the whole output when they mean a single step, so a result in the wrong place still passes. The tests should confirm how many steps each run produced, check every result on the step that causes it, and cover the transitions they skip today.

Every test here drives the game with `_Game.Run(...)` and gets back one text dump. The header comment explains the convention: each command's echo starts with "> ", so splitting on "> " gives one screen per step, with segment 0 before any command. The tests use this in two ways. Some split the output and index into the result, as `PlayMode_...`, `SignIn_...` and `LocalLeaderboard_...` do with `var screens = output.Split("> ");`, and `SongList_...` does with `output.Split("> ")[1]`. The others search the whole output or call `Game.Last`.

The indexing tests assume the array is long enough. Only `PlayMode_...` checks the length, with `Assert.Equal(4, screens.Length)`. If the game quits early in the sign-in test, `screens[3]` throws `IndexOutOfRangeException`, and the failure says nothing about which step was lost or what the output looked like. If a step's echo is missing but later steps still echo, every index after it shifts by one and the assertions end up reading the wrong screens.

The whole-output tests have the opposite weakness. `Options_...` asserts `Contains("Version:1.0.0", output)` and checks each URL against `output`. So a link opened by the wrong click, or opened twice, still passes. `InstrumentMenu_...` asserts "Loading", the device lights and "Device_Guitar_New" against the whole `single` string, so nothing ties the lights to the song pick or the device scene to the wait. `FirstStart_...` checks that the language window appears somewhere in `first` and is gone from the last screen. It never checks that, for a returning player, the window is absent at start and only opens after the thumb click.

My plan is one small private helper, `Screens(string output, int steps)`. It splits the output the same way the tests do now and asserts that there are `steps + 1` segments. If the count is wrong, the failure message gives the expected and actual counts plus the full output. I use `Assert.True` with a message rather than `Assert.Equal` so the dump appears in the failure. I considered putting this on `Game`, but that type lives elsewhere and other code may depend on it. The convention is also described in this file's header, and only these tests depend on it, so a static method in the test class is the right scope.

`PlayMode_...` is the one run where the count is deliberately not commands plus one. Four commands leave four segments because the final `screen` is never echoed once the game has quit. I call `Screens(output, 3)`, which asserts a length of exactly 4. That is the same condition as the old `Assert.Equal(4, screens.Length)`, now checked before any index is read, and a comment explains why 3 is passed. For a run that really completes four commands, the old check fails on 5 and so does the helper. I also add that "Join" has gone after the first Escape, alongside "Host". Today only Host is checked, so a Join button left behind would pass.

In `FirstStart_...`, the first run has one command. I check the window on segment 0 and its absence on segment 1, and I keep the `Game.Last` check. For the returning player, segment 0 must not mention "Select Language", segment 1 must show the window, and segment 2 must show the Persian menu text. The old `Contains` on the whole `flag` string would pass even if the window were shown at start and never reopened.

In `Options_...` there are seven commands. The about icon is step 2, so the version check moves to `screens[2]`. For the links I keep the existing URL array as it is and strengthen the loop body. Each URL must be in exactly one segment, via xUnit's `Assert.Single` with a predicate, and the segments must appear in the array's order, found with `Array.FindIndex`. The array lists facebook, feedback, store and video in the same order as their clicks, so the indexes should come out 1, 3, 4 and 6, each greater than the last. A link opened twice or by the wrong click now fails. The old `Contains` against `output` stays, so no check is dropped.

`SongList_...` gets the count check on both runs. It also gets a check that was missing: clicking "Persian" should move the tab marker to x 540 right away, on segment 2 of the first run. Today the test only sees 540 in the next run. In that next run I narrow the 540 check to segment 1, the song list that opens before "First Steps" is clicked, which is where the remembered tab must show.

In `InstrumentMenu_...`, the steps are: single play, the song, the instrument at 560 800, the melody variant, and the wait. The lights line belongs on segment 2, the chords variant on segment 3, "Loading" on segment 4 and "Device_Guitar_New" on segment 5. For the scene log line I now search the segments from 4 onward, joined with `string.Concat(screens.Skip(4))`. The old `Substring` started at the first match of `Acoustic guitar: melody"`, and that is probably the button text on segment 3, not the command echo, so my version is stricter. I do not assert that "LOG Scene" is absent before step 4, because loading the menu scene itself probably logs a scene line. The host run gets its count check, plus a check that "device_dark_5" is gone from the last screen now that the fifth instrument is lit.

In `SignIn_...`, nine commands give ten segments. After "OK" on segment 4, the empty-field complaint should be gone; that is the point of clicking OK. On the final submit all four fields are filled, so the last screen should show only the password mismatch and not the empty-field message. That separates the two complaints, which today could both be on screen and still pass.

`LocalLeaderboard_...` gets the count check, and after Escape, segment 4 must no longer show "Local". Today it only checks that the song list is present, which would also pass if the board stayed open on top of it.

The exception test covers the second half of what its name says. I split its one-command run: segment 0 must offer "Send", and segment 1, the Send result, must carry "boom". The old whole-output checks stay. Then I run the same game again with `_Game.Run()`. Runs share the data folder, so the report's asked flag persists, and the next start must not offer "Send" again. Without this, a report that is offered on every start would go unnoticed.

Take the sign-in run as an example. Under the present lines, if the game crashed after "type #3 bob", the output would have six segments and the test would fail only on the final password check, with no word of which steps were lost. Under the new lines, `Screens(output, 9)` fails first with "Expected 10 screens for 9 commands but got 6" followed by the dump. For the play-mode run, the normal output has four segments: the old check passes on 4 and `Screens(output, 3)` passes on 4. If the second Escape stopped quitting the game, there would be five segments and both would fail, the helper with its message.

Nothing the tests call from `Game` changes: `Run`, `Returning`, `Last`, `DataFile`, `PrefsFile` and `Repo` are used as before. Only `System.Linq` is needed for `Skip`, and it is already imported.

@@ -19,13 +19,24 @@
     {
         readonly Game _Game = new Game();
 
+        /// <summary>Splits a run's output into one screen per step and checks that every step left
+        /// its screen, so a lost step fails here with the whole dump rather than on an index.</summary>
+        static string[] Screens(string output, int steps)
+        {
+            var screens = output.Split("> ");
+            Assert.True(screens.Length == steps + 1, $"Expected {steps + 1} screens for {steps} commands but got {screens.Length}:\n{output}");
+            return screens;
+        }
+
         [Fact]
         public void FirstStart_AsksTheLanguage_ThenShowsThePlayModeMenu_AndRemembersTheChoice()
         {
             // On a first start the language window shows; after pack 2 is picked, it is gone from
             // the final screen.
             string first = _Game.Run("click \"LanguagePacks/2/Thumb\"");
-            Assert.Contains("Window \"Select Language\"", first);
+            var firstScreens = Screens(first, 1);
+            Assert.Contains("Window \"Select Language\"", firstScreens[0]);
+            Assert.DoesNotContain("Select Language", firstScreens[1]);
             Assert.DoesNotContain("Select Language", Game.Last(first));
 
             // A run with no commands shows only the start screen: the menu is in the chosen
@@ -34,10 +45,13 @@
             Assert.DoesNotContain("Select Language", next);
             Assert.Contains("تنها یا با گروهت بنواز", next);
 
-            // For a returning player, clicking the LanguagePacks/1 thumb opens the window again,
-            // and picking 2 switches the menu.
+            // A returning player starts without the window; clicking the LanguagePacks/1 thumb
+            // opens it again, and picking 2 switches the menu.
             string flag = new Game().Returning().Run("click \"LanguagePacks/1/Thumb\"", "click \"LanguagePacks/2/Thumb\"");
-            Assert.Contains("Window \"Select Language\"", flag);
+            var flagScreens = Screens(flag, 2);
+            Assert.DoesNotContain("Select Language", flagScreens[0]);
+            Assert.Contains("Window \"Select Language\"", flagScreens[1]);
+            Assert.Contains("تنها یا با گروهت بنواز", flagScreens[2]);
             Assert.Contains("تنها یا با گروهت بنواز", Game.Last(flag));
         }
 
@@ -49,11 +63,13 @@
             // command added no segment, because the game has quit.
             string output = _Game.Returning().Run("click #1", "key Escape", "key Escape", "screen");
 
-            var screens = output.Split("> ");
+            // Four commands but only four segments: the final screen command is never echoed, so
+            // the run counts as three steps.
+            var screens = Screens(output, 3);
             Assert.Contains("Button \"Host\"", screens[1]);
             Assert.Contains("Button \"Join\"", screens[1]);
             Assert.DoesNotContain("Button \"Host\"", screens[2]);
-            Assert.Equal(4, screens.Length);
+            Assert.DoesNotContain("Button \"Join\"", screens[2]);
         }
 
         [Fact]
@@ -63,11 +79,21 @@
             string output = _Game.Returning().Run("click \"Textures/facebook-icon\"", "click \"Textures/about-icon\"", "click \"Feedback\"", "click \"Rate us\"",
                 "click \"How to play\"", "click \"Multiplayer video\"", "click \"Play the tutorial\"");
 
-            // The credits screen shows the version.
-            Assert.Contains("Version:1.0.0", output);
-            // Each link is opened as a URL line in the run's output.
+            // Steps are: 1 facebook icon, 2 about icon, 3 Feedback, 4 Rate us, 5 How to play,
+            // 6 Multiplayer video, 7 the tutorial.
+            var screens = Screens(output, 7);
+            // The credits screen opened by the about icon shows the version.
+            Assert.Contains("Version:1.0.0", screens[2]);
+            // Each link is opened once as a URL line, by its own click and in the order of the clicks.
+            int last = 0;
             foreach (var url in new[] { "https://facebook.example/yourband", "mailto:feedback@support.example", "https://store.example/yourband", "https://video.example/yourband" })
+            {
                 Assert.Contains("URL " + url, output);
+                Assert.Single(screens, s => s.Contains("URL " + url));
+                int step = Array.FindIndex(screens, s => s.Contains("URL " + url));
+                Assert.True(step > last, $"URL {url} opened at step {step}, not after step {last}");
+                last = step;
+            }
             // The tutorial's first hint is on the final screen.
             Assert.Contains("Touch Single to play alone", Game.Last(output));
             // Starting the tutorial removes First_Time from the saved preferences.
@@ -85,15 +111,19 @@
 
             // Segment 1, after click #0, is the song list; the tab marker is at x 200.
             string output = _Game.Run("click #0", "click \"Persian\"");
-            var international = output.Split("> ")[1];
+            var screens = Screens(output, 2);
+            var international = screens[1];
             Assert.Contains("Label \"First Steps\"", international);
             Assert.Contains("Label \"Download\"", international);
             Assert.Contains("Label \"Buy\"", international);
             Assert.Contains("Texture \"Textures/tab-on\" [200,", international);
-
-            // In the next run the marker sits at x 540, on the tab clicked in the run before.
+            // Clicking Persian moves the marker to x 540 at once.
+            Assert.Contains("Texture \"Textures/tab-on\" [540,", screens[2]);
+
+            // In the next run the marker sits at x 540, on the tab clicked in the run before, as
+            // soon as the song list opens.
             string next = _Game.Run("click #0", "click \"First Steps\"");
-            Assert.Contains("Texture \"Textures/tab-on\" [540,", next);
+            Assert.Contains("Texture \"Textures/tab-on\" [540,", Screens(next, 2)[1]);
             Assert.Contains("Shown device_light_1", Game.Last(next));
         }
 
@@ -103,17 +133,23 @@
             // Picking the melody variant and waiting 2 seconds reaches the loading screen and then
             // the guitar device scene.
             string single = _Game.Returning().Run("click #0", "click \"First Steps\"", "click 560 800", "click \"Acoustic guitar: melody\"", "wait 2");
-            // Four instruments of the song are lit and the fifth is dark.
-            Assert.Contains("Shown device_light_1 device_light_2 device_light_3 device_light_4 device_dark_5", single);
-            Assert.Contains("Button \"Acoustic guitar: chords\"", single);
-            Assert.Contains("Loading", single);
+            // Steps are: 1 Single, 2 the song, 3 the instrument at 560 800, 4 the melody variant,
+            // 5 the wait.
+            var screens = Screens(single, 5);
+            // Four instruments of the song are lit and the fifth is dark once the song is picked.
+            Assert.Contains("Shown device_light_1 device_light_2 device_light_3 device_light_4 device_dark_5", screens[2]);
+            Assert.Contains("Button \"Acoustic guitar: chords\"", screens[3]);
+            Assert.Contains("Loading", screens[4]);
             // The scene log line must appear after the melody choice.
             Assert.Contains("LOG Scene", single.Substring(single.IndexOf("Acoustic guitar: melody\"")));
-            Assert.Contains("Device_Guitar_New", single);
+            Assert.Contains("LOG Scene", string.Concat(screens.Skip(4)));
+            Assert.Contains("Device_Guitar_New", screens[5]);
 
             // Hosting the same song lights the fifth instrument too and marks it Host only.
             string host = new Game().Returning().Run("click #1", "click \"Host\"", "click \"First Steps\"");
+            Screens(host, 3);
             Assert.Contains("device_light_5", Game.Last(host));
+            Assert.DoesNotContain("device_dark_5", Game.Last(host));
             Assert.Contains("Host only", Game.Last(host));
         }
 
@@ -125,10 +161,14 @@
             string output = _Game.Returning().Run("press SignIn_Icon", "click \"Sign up\"", "click \"Sign up\"", "click \"OK\"",
                 "type #3 bob", "type #5 a1", "type #7 b2", "type #9 bob@mail.example", "click \"Sign up\"");
 
-            var screens = output.Split("> ");
+            var screens = Screens(output, 9);
             Assert.Contains("Label \"Gamertag\"", screens[1]);
             Assert.Contains("Please fill in every field.", screens[3]);
+            // OK dismisses the complaint before the fields are filled.
+            Assert.DoesNotContain("Please fill in every field.", screens[4]);
+            // With every field filled, only the password mismatch is reported.
             Assert.Contains("The passwords do not match.", Game.Last(output));
+            Assert.DoesNotContain("Please fill in every field.", Game.Last(output));
         }
 
         [Fact]
@@ -138,9 +178,10 @@
             // is the song list again.
             string output = _Game.Returning().Run("click #0", "click \"Textures/leader-board-icon\"", "wait 15", "key Escape");
 
-            var screens = output.Split("> ");
+            var screens = Screens(output, 4);
             Assert.Contains("\"Local\"", screens[3]);
             Assert.Contains("Label \"First Steps\"", screens[4]);
+            Assert.DoesNotContain("\"Local\"", screens[4]);
         }
 
         [Fact]
@@ -156,6 +197,14 @@
 
             Assert.Contains("URL mailto:feedback@support.example?subject=", output);
             Assert.Contains("boom", output);
+            // Segment 0, the start screen, offers the report; segment 1, after Send, carries it.
+            var screens = Screens(output, 1);
+            Assert.Contains("\"Send\"", screens[0]);
+            Assert.Contains("boom", screens[1]);
+
+            // Once offered, the report is not offered again at the following start.
+            string next = _Game.Run();
+            Assert.DoesNotContain("\"Send\"", next);
         }
     }
 }
